The two platform pivots are meant to stop at 65 degrees either side of centre, but they don't stop there. The limit is only checked before each step, so a pivot can pass it by a full frame's turn, and by more when moveSpeed is raised or frames run long. The limit is also hard-coded in four comparisons, so tuning it from the Inspector is not possible. The left and right handling repeat the same logic with different keys. Pivots should stop exactly on a limit that designers can configure. Their key bindings and their speed inside the range should not change.

Today RightPlatformMovement and LeftPlatformMovement each read the pivot's world euler y and pass it through Mathf.DeltaAngle(0, ...). That turns a value like 300 into -60. Each method then checks one key per direction against a literal 65 or -65 before calling Rotate with moveSpeed * Time.deltaTime degrees. For the right pivot, W turns with Vector3.up and S with Vector3.down. For the left pivot, DownArrow turns with Vector3.up and UpArrow with Vector3.down. The comment in the right method admits the flaw: the test runs before the step, so the last allowed step carries the angle past the limit by up to one frame's worth.

The cause is that the step size never depends on the distance left to the limit. With moveSpeed 5 and a long frame of 0.5 seconds, the step is 2.5 degrees. A pivot at 64 with W held passes the check, since 64 < 65, and ends at 66.5. The next frame sees 66.5, the W check fails, and the pivot stays past the limit. The overshoot grows with speed and frame time. So the real range depends on frame rate, which is wrong for a gameplay bound.

I want one routine that both pivots share. It takes the pivot plus an increase key and a decrease key. It works out a signed step and cuts that step short so the angle lands exactly on the limit. The right pivot passes W as increase and S as decrease. The left pivot passes DownArrow and UpArrow. That keeps every binding and every turning direction as it is today. The limit itself becomes a serialized field, maxPlatformAngle, defaulting to 65, so scenes behave as before until someone changes it. The routine reads it through Mathf.Clamp(…, 0, 180), because DeltaAngle only yields -180 to 180. A negative value would otherwise invert the bounds and lock the pivot.

One alternative the code suggests is to rotate as today and then clamp the resulting euler angle by writing rotation back. That means building a new rotation from clamped euler values, which would throw away any x or z tilt on the pivot and mixes world and local space more than the code already does. The other alternative is to keep the two methods and just shrink the step in each. That doubles the fix and keeps the literal limit in four places. Clamping the step itself keeps the single Rotate call about the pivot's own up axis, which is what the code does today, and changes only how far it turns.

The clamp is one-sided on purpose. For an increasing step I take Mathf.Min(step, limit - angle). For a decreasing step I take Mathf.Max(step, -limit - angle). If the result no longer points the way the key asks, which I test with step * direction <= 0, nothing happens. This matters when a pivot starts outside the range, say at 80. Today W is refused there and S is allowed. Under the new rule W gives Min(2.5, -15) = -15, which is refused, and S gives Max(-2.5, -145) = -2.5, which moves it back toward the range. A symmetric Mathf.Clamp on the target angle would instead snap the pivot to 65 as soon as W was pressed. That would move it against the key.

When both keys of a pair are held, the two directions sum to zero and the routine returns. Today the two opposite Rotate calls mostly cancel out as well. The only difference is at a limit. There, today's code lets the inward key act alone. Now the held pair simply does nothing. I accept that, because holding both keys has no sensible meaning.

Inside the range nothing a player feels changes. With moveSpeed 5 and deltaTime 0.5, a right pivot at euler 300 reads -60. With S held, the step is -2.5 and the floor is -65 - (-60) = -5. Max gives -2.5, so the pivot ends at -62.5, the same as today. At the edge the new rule differs: from 64 with W, the step becomes Min(2.5, 1) = 1 and the pivot lands on 65. The next frame gives Min(2.5, 0) = 0, so it stays there. Today it would end at 66.5.

Beyond the two movement methods, the header comment's "about 65 degrees" and the overshoot comment both become false and need rewording. The DeltaAngle explanation moves into the shared routine. The M and N event keys stay in LeftPlatformMovement untouched. The serialized field names leftPlatformRadius and rightPlatformRadius, and the public moveSpeed, keep their names. The scene setup probably assigns the pivots by those string names. Float error in reading eulerAngles back can leave the angle a hair under the limit and allow a tiny extra step, but never a step past it.

A play-mode test should pin down a few things. Holding W for several long frames with a large moveSpeed must leave DeltaAngle of the right pivot at the limit, within float tolerance, never above it. The same holds for UpArrow on the left pivot at the negative limit. A pivot placed at 80 must not move on W and must move inward on S. Setting maxPlatformAngle to 30 must stop a pivot at 30. Both keys held from 0 must leave it at 0.

@@ -1,6 +1,7 @@
 /*
  * Rotates two pivots about their y axis from the keyboard: S and W turn the right pivot, and the
- * arrow keys turn the left one. Each pivot is held to about 65 degrees either side of 0. At Start
+ * arrow keys turn the left one. Each pivot is held to maxPlatformAngle degrees (65 by default)
+ * either side of 0, stopping exactly on the limit instead of passing it. At Start
  * the first child of each pivot is moved out along local x by its distance, which sets the radius
  * of its swing.
  */
@@ -14,6 +15,7 @@
     public float moveSpeed = 5f;
     [SerializeField] private float leftPlatformDistance;
     [SerializeField] private float rightPlatformDistance;
+    [SerializeField] private float maxPlatformAngle = 65f;
 
 
 
@@ -30,38 +32,12 @@
 
     private void RightPlatformMovement()
     {
-        float rightRotation = rightPlatformRadius.rotation.eulerAngles.y;
-
-        // DeltaAngle maps the 0 to 360 euler value into -180 to 180, so 300 becomes -60 and both
-        // limits can be compared directly.
-        float corectedAngle = Mathf.DeltaAngle(0, rightRotation);
-
-        if (Input.GetKey(KeyCode.S) && corectedAngle > -65)
-        {
-            // The limit is checked before rotating, so the angle can pass 65 by up to one frame's
-            // step of moveSpeed times deltaTime degrees.
-            rightPlatformRadius.Rotate(Vector3.down * moveSpeed * Time.deltaTime);
-        }
-        if (Input.GetKey(KeyCode.W) && corectedAngle < 65)
-        {
-            rightPlatformRadius.Rotate(Vector3.up * moveSpeed * Time.deltaTime);
-        }
+        RotatePlatform(rightPlatformRadius, KeyCode.W, KeyCode.S);
     }
 
     private void LeftPlatformMovement()
     {
-        float leftRotation = leftPlatformRadius.rotation.eulerAngles.y;
-
-        float corectedAngle = Mathf.DeltaAngle(0, leftRotation);
-
-        if (Input.GetKey(KeyCode.DownArrow) && corectedAngle < 65)
-        {
-            leftPlatformRadius.Rotate(Vector3.up * moveSpeed * Time.deltaTime);
-        }
-        if (Input.GetKey(KeyCode.UpArrow) && corectedAngle > -65)
-        {
-            leftPlatformRadius.Rotate(Vector3.down * moveSpeed * Time.deltaTime);
-        }
+        RotatePlatform(leftPlatformRadius, KeyCode.DownArrow, KeyCode.UpArrow);
         if (Input.GetKeyDown(KeyCode.M))
         {
             EventManager.GameEvents.OnPlatformSizeChange?.Invoke(0.2f,1f);
@@ -73,6 +49,47 @@
 
     }
 
+    private void RotatePlatform(Transform pivot, KeyCode increaseKey, KeyCode decreaseKey)
+    {
+        float direction = 0f;
+        if (Input.GetKey(increaseKey))
+        {
+            direction += 1f;
+        }
+        if (Input.GetKey(decreaseKey))
+        {
+            direction -= 1f;
+        }
+        if (direction == 0f)
+        {
+            return;
+        }
+
+        // DeltaAngle maps the 0 to 360 euler value into -180 to 180, so 300 becomes -60 and both
+        // limits can be compared directly.
+        float corectedAngle = Mathf.DeltaAngle(0, pivot.rotation.eulerAngles.y);
+        float limit = Mathf.Clamp(maxPlatformAngle, 0f, 180f);
+
+        // The step is cut short at the limit, so the angle stops on it instead of passing it.
+        float step = direction * moveSpeed * Time.deltaTime;
+        if (direction > 0f)
+        {
+            step = Mathf.Min(step, limit - corectedAngle);
+        }
+        else
+        {
+            step = Mathf.Max(step, -limit - corectedAngle);
+        }
+
+        // A pivot already at or beyond the limit in this direction does not move further out.
+        if (step * direction <= 0f)
+        {
+            return;
+        }
+
+        pivot.Rotate(Vector3.up * step);
+    }
+
     private void PlatformRadius()
     {
         rightPlatformRadius.GetChild(0).localPosition = new Vector3(rightPlatformDistance, 0, 0);
